The four error rows in `HopTcmErrorsDetailedAppControl` each have three subitems, and all twelve are declared, created and styled separately under numbered names that say nothing about their row or column. The settings are identical everywhere, so changing how a value looks means repeating the same change twelve times, and a missed one leaves a single value out of step with the rest. The subitem setup should be stated once and apply to every row. The control must look and behave exactly as it does today, and the pages that host it must need no change.

Every row in this control carries three subitems. Each of the twelve has its own private field, its own `new XAlarmListViewSubItem()` line and its own block of eight assignments in `InitializeComponent`. That makes ninety-six assignments, yet they express only eight distinct decisions: disabled, Tahoma 9, no image, `TopCenter` image alignment, margins of 2 on each side, inherited font, centred text and a null text.

The field names make this worse. They run from `xAlarmListViewSubItem6` to `xAlarmListViewSubItem17`, so a reader who wants the last value of the OEI row has to go through the `SubItems.AddRange` call of `m_hoTcmOeiErrorItem` to learn that it is `xAlarmListViewSubItem14`. Outside their declaration and setup, nothing I need depends on those names, and because the fields are private, no other class can refer to them in ordinary code.

A concrete case shows the risk. Suppose someone wants the values aligned to the far side and changes `StringAlignment` on `xAlarmListViewSubItem8`, the third subitem of the VIOL row. Under the present lines, only that one changes, and the other eleven stay at `StringAlignment.Center`. The result compiles and looks almost right. With one shared set of assignments, the same change reaches all three subitems of all four rows.

The repeated part therefore belongs in ordinary code: one method that applies the eight settings to a subitem, one that gives a row its set of subitems, and one that names the four rows. The number three becomes a named constant, since it has to agree with the Seconds, Count and Rate headings and should not sit as a bare literal inside a loop.

I considered keeping everything in `InitializeComponent` and calling a helper from there. That method is marked as designer support, and the Windows Forms designer interprets its statements rather than running arbitrary methods of the class being designed. A helper call there would probably stop the control from opening in the designer, or be lost when the designer writes the method again. Calling the new code from the constructor avoids both problems.

That choice has a cost. When this control itself is opened in the designer, its rows appear without their subitems, because the designer does not run the constructor of the class it is designing. When the control sits on another page, its constructor does run, so the subitems are there. All of these subitems start with null text, so little is lost from the design view.

I leave the rows themselves in the designer code. Each row is a named field with its own caption, such as `TC-VIOL-P`, and the view items are created from those fields. The subitems have no such individual identity. Moving the rows as well would make the change larger and would take them out of the designer altogether, which is not needed to solve this problem.

The position of the call in the constructor matters. It has to follow `InitializeComponent`, because the four row fields are null before that. I place it ahead of `LoadStrings`, so the layout is complete before any text is loaded. `LoadStrings` writes only the header labels, so the two steps do not depend on each other, but keeping all construction together is easier to follow.

Order also matters inside a row. Today `AddRange` attaches the three new subitems first, and their properties are assigned afterwards. `InheritFont` probably has some relation to the owning row, and I do not want to rely on it behaving the same for a detached subitem. The new code keeps that sequence: it creates the three, attaches them, and then applies the settings in the order the present blocks use.

Two small differences in sequence remain. The caption of a row is now assigned before its subitems exist, whereas today it is assigned just after they are attached. The subitems are also attached once `InitializeComponent` has finished, not partway through it. Neither should matter, since a caption is the row's own text and everything still happens before the constructor returns, but it is worth a look at the running control.

It is tempting to create one `Font` and one `Printing.Margins` and hand them to every subitem. I keep a new instance of each per subitem, as the present blocks do. `Margins` is a mutable class, so sharing one would let an adjustment to a single subitem move all the others. A `Font` is disposable, and whether a subitem disposes its own is something I would have to check first. Twelve small objects of each kind are a fair price for leaving ownership as it is.

Taking the first subitem of the IEC row as an example, the present lines give `xAlarmListViewSubItem9` with `Enabled` false, a Tahoma 9 font, `Image` null, `TopCenter`, margins of 2, 2, 2, 2, `InheritFont` true, `Center` and a null text. Under the new lines, the first element of the array attached to `m_hoTcmIecErrorItem` receives exactly those eight values. The row holds three subitems before and after, in the same column order.

Callers are unaffected. `HopAlarmsErrorsZoomInPage` creates the control with the parameterless constructor and then sets `SonetSdhMode` to `SonetSdhMode.Sonet`, and both still work because no public member changes. The code behind `CreateAlarmErrorRowAppendageViewItem` probably reaches the subitems through the row it is given, so it should find the same three there. The comments that describe the constructor and the rows need to say where the subitems now come from.

A test should construct the control, walk the four rows, and confirm that each has three subitems with those eight values. It should also confirm that no subitem, font or margins object is shared between two places, since a loop could introduce that mistake while the display still looks correct. A last check should set `SonetSdhMode` and confirm that the captions change while the subitems stay as they were.

@@ -1,9 +1,9 @@
 /*
  * Shows four high-order tandem connection error rows (VIOL, IEC, OEI, REI) in an alarm list, under
- * four header labels. The constructor builds the layout, then fills the header labels from
- * language resources. Setting SonetSdhMode renames the four rows with either the SONET or the SDH
- * resource strings. The wrap override gives each row its own appendage view item, exposed through
- * the interface properties, and the unwrap override clears them again.
+ * four header labels. The constructor builds the layout, gives every row its subitems, then fills
+ * the header labels from language resources. Setting SonetSdhMode renames the four rows with
+ * either the SONET or the SDH resource strings. The wrap override gives each row its own appendage
+ * view item, exposed through the interface properties, and the unwrap override clears them again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +24,12 @@
         #region Private Fields...
 
         /// <summary>
+        /// One subitem for each of the Seconds, Count and Rate columns. The first column shows the
+        /// caption of the row itself.
+        /// </summary>
+        private const int SubItemsPerRow = 3;
+
+        /// <summary>
         /// Nothing else calls AdjustDynamicStrings, so the row captions keep their designer text
         /// until the SonetSdhMode setter first runs.
         /// </summary>
@@ -35,6 +41,9 @@
         public HopTcmErrorsDetailedAppControl()
         {
             InitializeComponent();
+            // The rows are created in InitializeComponent, so their subitems can only be added
+            // after it.
+            AddSubItemsToRows();
             // LoadStrings must come after InitializeComponent, because the labels it writes are
             // created there and are null before it.
             LoadStrings();
@@ -62,6 +71,54 @@
 
         #region Private Functions...
         /// <summary>
+        /// Called from the constructor and not from InitializeComponent, because the designer
+        /// interprets that method and does not support calls to helpers of this class.
+        /// </summary>
+        private void AddSubItemsToRows()
+        {
+            AddSubItems(m_hoTcmViolErrorItem);
+            AddSubItems(m_hoTcmIecErrorItem);
+            AddSubItems(m_hoTcmOeiErrorItem);
+            AddSubItems(m_hoTcmReiErrorItem);
+        }
+
+        /// <summary>
+        /// Gives one row its own subitems; none of them is shared between rows.
+        /// </summary>
+        private static void AddSubItems(XAlarmListViewItem row)
+        {
+            XAlarmListViewSubItem[] subItems = new XAlarmListViewSubItem[SubItemsPerRow];
+            for (int index = 0; index < subItems.Length; index++)
+            {
+                subItems[index] = new XAlarmListViewSubItem();
+            }
+
+            // The subitems are attached before they are set up, so that InheritFont is assigned
+            // when the subitem already belongs to its row.
+            row.SubItems.AddRange(subItems);
+            foreach (XAlarmListViewSubItem subItem in subItems)
+            {
+                ApplySubItemSettings(subItem);
+            }
+        }
+
+        /// <summary>
+        /// The only place that defines how a subitem looks. Each subitem gets its own font and
+        /// margins objects, so that changing one subitem later cannot affect another.
+        /// </summary>
+        private static void ApplySubItemSettings(XAlarmListViewSubItem subItem)
+        {
+            subItem.Enabled = false;
+            subItem.Font = new Font("Tahoma", 9F);
+            subItem.Image = null;
+            subItem.ImageAlign = ContentAlignment.TopCenter;
+            subItem.ImageMargins = new Printing.Margins(2, 2, 2, 2);
+            subItem.InheritFont = true;
+            subItem.StringAlignment = StringAlignment.Center;
+            subItem.Text = null;
+        }
+
+        /// <summary>
         /// Only the header labels are set here, since they read the same in both modes; the row
         /// captions depend on the mode and are set in AdjustDynamicStrings.
         /// </summary>
@@ -135,25 +192,14 @@
         private IContainer components;
         /// <summary>
         /// The list shows its rows in the order VIOL, IEC, OEI, REI. Each row has three disabled
-        /// subitems beneath columns 70, 70, 70 and 80 pixels wide.
+        /// subitems beneath columns 70, 70, 70 and 80 pixels wide. The subitems are added by
+        /// AddSubItemsToRows and not by the designer code.
         /// </summary>
         private XAlarmListView m_lstErrorTcmHo;
         private XAlarmListViewItem m_hoTcmViolErrorItem;
-        private XAlarmListViewSubItem xAlarmListViewSubItem6;
-        private XAlarmListViewSubItem xAlarmListViewSubItem7;
-        private XAlarmListViewSubItem xAlarmListViewSubItem8;
         private XAlarmListViewItem m_hoTcmIecErrorItem;
-        private XAlarmListViewSubItem xAlarmListViewSubItem9;
-        private XAlarmListViewSubItem xAlarmListViewSubItem10;
-        private XAlarmListViewSubItem xAlarmListViewSubItem11;
         private XAlarmListViewItem m_hoTcmOeiErrorItem;
-        private XAlarmListViewSubItem xAlarmListViewSubItem12;
-        private XAlarmListViewSubItem xAlarmListViewSubItem13;
-        private XAlarmListViewSubItem xAlarmListViewSubItem14;
         private XAlarmListViewItem m_hoTcmReiErrorItem;
-        private XAlarmListViewSubItem xAlarmListViewSubItem15;
-        private XAlarmListViewSubItem xAlarmListViewSubItem16;
-        private XAlarmListViewSubItem xAlarmListViewSubItem17;
         /// <summary>
         /// The header labels sit at x = 1, 84, 154 and 224 along the top strip, above the list,
         /// which starts at y = 20.
@@ -174,21 +220,9 @@
             XAlarmListViewColumn xAlarmListViewColumn4 = new XAlarmListViewColumn();
             this.m_lstErrorTcmHo = new XAlarmListView();
             this.m_hoTcmViolErrorItem = new XAlarmListViewItem();
-            this.xAlarmListViewSubItem6 = new XAlarmListViewSubItem();
-            this.xAlarmListViewSubItem7 = new XAlarmListViewSubItem();
-            this.xAlarmListViewSubItem8 = new XAlarmListViewSubItem();
             this.m_hoTcmIecErrorItem = new XAlarmListViewItem();
-            this.xAlarmListViewSubItem9 = new XAlarmListViewSubItem();
-            this.xAlarmListViewSubItem10 = new XAlarmListViewSubItem();
-            this.xAlarmListViewSubItem11 = new XAlarmListViewSubItem();
             this.m_hoTcmOeiErrorItem = new XAlarmListViewItem();
-            this.xAlarmListViewSubItem12 = new XAlarmListViewSubItem();
-            this.xAlarmListViewSubItem13 = new XAlarmListViewSubItem();
-            this.xAlarmListViewSubItem14 = new XAlarmListViewSubItem();
             this.m_hoTcmReiErrorItem = new XAlarmListViewItem();
-            this.xAlarmListViewSubItem15 = new XAlarmListViewSubItem();
-            this.xAlarmListViewSubItem16 = new XAlarmListViewSubItem();
-            this.xAlarmListViewSubItem17 = new XAlarmListViewSubItem();
             this.m_lblRate = new XTransparentLabel();
             this.m_lblCount = new XTransparentLabel();
             this.m_lblErrorsSeconds = new XTransparentLabel();
@@ -249,44 +283,7 @@
             this.m_hoTcmViolErrorItem.InheritFont = true;
             this.m_hoTcmViolErrorItem.InheritHistoryIndicatorPresence = true;
             this.m_hoTcmViolErrorItem.StringAlignment = StringAlignment.Near;
-            this.m_hoTcmViolErrorItem.SubItems.AddRange(new XAlarmListViewSubItem[] {
-                                                                                        this.xAlarmListViewSubItem6,
-                                                                                        this.xAlarmListViewSubItem7,
-                                                                                        this.xAlarmListViewSubItem8});
             this.m_hoTcmViolErrorItem.Text = "TC-VIOL-P";
-            // 
-            // xAlarmListViewSubItem6
-            // 
-            this.xAlarmListViewSubItem6.Enabled = false;
-            this.xAlarmListViewSubItem6.Font = new Font("Tahoma", 9F);
-            this.xAlarmListViewSubItem6.Image = null;
-            this.xAlarmListViewSubItem6.ImageAlign = ContentAlignment.TopCenter;
-            this.xAlarmListViewSubItem6.ImageMargins = new Printing.Margins(2, 2, 2, 2);
-            this.xAlarmListViewSubItem6.InheritFont = true;
-            this.xAlarmListViewSubItem6.StringAlignment = StringAlignment.Center;
-            this.xAlarmListViewSubItem6.Text = null;
-            // 
-            // xAlarmListViewSubItem7
-            // 
-            this.xAlarmListViewSubItem7.Enabled = false;
-            this.xAlarmListViewSubItem7.Font = new Font("Tahoma", 9F);
-            this.xAlarmListViewSubItem7.Image = null;
-            this.xAlarmListViewSubItem7.ImageAlign = ContentAlignment.TopCenter;
-            this.xAlarmListViewSubItem7.ImageMargins = new Printing.Margins(2, 2, 2, 2);
-            this.xAlarmListViewSubItem7.InheritFont = true;
-            this.xAlarmListViewSubItem7.StringAlignment = StringAlignment.Center;
-            this.xAlarmListViewSubItem7.Text = null;
-            // 
-            // xAlarmListViewSubItem8
-            // 
-            this.xAlarmListViewSubItem8.Enabled = false;
-            this.xAlarmListViewSubItem8.Font = new Font("Tahoma", 9F);
-            this.xAlarmListViewSubItem8.Image = null;
-            this.xAlarmListViewSubItem8.ImageAlign = ContentAlignment.TopCenter;
-            this.xAlarmListViewSubItem8.ImageMargins = new Printing.Margins(2, 2, 2, 2);
-            this.xAlarmListViewSubItem8.InheritFont = true;
-            this.xAlarmListViewSubItem8.StringAlignment = StringAlignment.Center;
-            this.xAlarmListViewSubItem8.Text = null;
             // 
             // m_hoTcmIecErrorItem
             // 
@@ -302,44 +299,7 @@
             this.m_hoTcmIecErrorItem.InheritFont = true;
             this.m_hoTcmIecErrorItem.InheritHistoryIndicatorPresence = true;
             this.m_hoTcmIecErrorItem.StringAlignment = StringAlignment.Near;
-            this.m_hoTcmIecErrorItem.SubItems.AddRange(new XAlarmListViewSubItem[] {
-                                                                                       this.xAlarmListViewSubItem9,
-                                                                                       this.xAlarmListViewSubItem10,
-                                                                                       this.xAlarmListViewSubItem11});
             this.m_hoTcmIecErrorItem.Text = "TC-IEC-P";
-            // 
-            // xAlarmListViewSubItem9
-            // 
-            this.xAlarmListViewSubItem9.Enabled = false;
-            this.xAlarmListViewSubItem9.Font = new Font("Tahoma", 9F);
-            this.xAlarmListViewSubItem9.Image = null;
-            this.xAlarmListViewSubItem9.ImageAlign = ContentAlignment.TopCenter;
-            this.xAlarmListViewSubItem9.ImageMargins = new Printing.Margins(2, 2, 2, 2);
-            this.xAlarmListViewSubItem9.InheritFont = true;
-            this.xAlarmListViewSubItem9.StringAlignment = StringAlignment.Center;
-            this.xAlarmListViewSubItem9.Text = null;
-            // 
-            // xAlarmListViewSubItem10
-            // 
-            this.xAlarmListViewSubItem10.Enabled = false;
-            this.xAlarmListViewSubItem10.Font = new Font("Tahoma", 9F);
-            this.xAlarmListViewSubItem10.Image = null;
-            this.xAlarmListViewSubItem10.ImageAlign = ContentAlignment.TopCenter;
-            this.xAlarmListViewSubItem10.ImageMargins = new Printing.Margins(2, 2, 2, 2);
-            this.xAlarmListViewSubItem10.InheritFont = true;
-            this.xAlarmListViewSubItem10.StringAlignment = StringAlignment.Center;
-            this.xAlarmListViewSubItem10.Text = null;
-            // 
-            // xAlarmListViewSubItem11
-            // 
-            this.xAlarmListViewSubItem11.Enabled = false;
-            this.xAlarmListViewSubItem11.Font = new Font("Tahoma", 9F);
-            this.xAlarmListViewSubItem11.Image = null;
-            this.xAlarmListViewSubItem11.ImageAlign = ContentAlignment.TopCenter;
-            this.xAlarmListViewSubItem11.ImageMargins = new Printing.Margins(2, 2, 2, 2);
-            this.xAlarmListViewSubItem11.InheritFont = true;
-            this.xAlarmListViewSubItem11.StringAlignment = StringAlignment.Center;
-            this.xAlarmListViewSubItem11.Text = null;
             // 
             // m_hoTcmOeiErrorItem
             // 
@@ -355,44 +315,7 @@
             this.m_hoTcmOeiErrorItem.InheritFont = true;
             this.m_hoTcmOeiErrorItem.InheritHistoryIndicatorPresence = true;
             this.m_hoTcmOeiErrorItem.StringAlignment = StringAlignment.Near;
-            this.m_hoTcmOeiErrorItem.SubItems.AddRange(new XAlarmListViewSubItem[] {
-                                                                                       this.xAlarmListViewSubItem12,
-                                                                                       this.xAlarmListViewSubItem13,
-                                                                                       this.xAlarmListViewSubItem14});
             this.m_hoTcmOeiErrorItem.Text = "TC-OEI-P";
-            // 
-            // xAlarmListViewSubItem12
-            // 
-            this.xAlarmListViewSubItem12.Enabled = false;
-            this.xAlarmListViewSubItem12.Font = new Font("Tahoma", 9F);
-            this.xAlarmListViewSubItem12.Image = null;
-            this.xAlarmListViewSubItem12.ImageAlign = ContentAlignment.TopCenter;
-            this.xAlarmListViewSubItem12.ImageMargins = new Printing.Margins(2, 2, 2, 2);
-            this.xAlarmListViewSubItem12.InheritFont = true;
-            this.xAlarmListViewSubItem12.StringAlignment = StringAlignment.Center;
-            this.xAlarmListViewSubItem12.Text = null;
-            // 
-            // xAlarmListViewSubItem13
-            // 
-            this.xAlarmListViewSubItem13.Enabled = false;
-            this.xAlarmListViewSubItem13.Font = new Font("Tahoma", 9F);
-            this.xAlarmListViewSubItem13.Image = null;
-            this.xAlarmListViewSubItem13.ImageAlign = ContentAlignment.TopCenter;
-            this.xAlarmListViewSubItem13.ImageMargins = new Printing.Margins(2, 2, 2, 2);
-            this.xAlarmListViewSubItem13.InheritFont = true;
-            this.xAlarmListViewSubItem13.StringAlignment = StringAlignment.Center;
-            this.xAlarmListViewSubItem13.Text = null;
-            // 
-            // xAlarmListViewSubItem14
-            // 
-            this.xAlarmListViewSubItem14.Enabled = false;
-            this.xAlarmListViewSubItem14.Font = new Font("Tahoma", 9F);
-            this.xAlarmListViewSubItem14.Image = null;
-            this.xAlarmListViewSubItem14.ImageAlign = ContentAlignment.TopCenter;
-            this.xAlarmListViewSubItem14.ImageMargins = new Printing.Margins(2, 2, 2, 2);
-            this.xAlarmListViewSubItem14.InheritFont = true;
-            this.xAlarmListViewSubItem14.StringAlignment = StringAlignment.Center;
-            this.xAlarmListViewSubItem14.Text = null;
             // 
             // m_hoTcmReiErrorItem
             // 
@@ -408,44 +331,7 @@
             this.m_hoTcmReiErrorItem.InheritFont = true;
             this.m_hoTcmReiErrorItem.InheritHistoryIndicatorPresence = true;
             this.m_hoTcmReiErrorItem.StringAlignment = StringAlignment.Near;
-            this.m_hoTcmReiErrorItem.SubItems.AddRange(new XAlarmListViewSubItem[] {
-                                                                                       this.xAlarmListViewSubItem15,
-                                                                                       this.xAlarmListViewSubItem16,
-                                                                                       this.xAlarmListViewSubItem17});
             this.m_hoTcmReiErrorItem.Text = "TC-REI-P";
-            // 
-            // xAlarmListViewSubItem15
-            // 
-            this.xAlarmListViewSubItem15.Enabled = false;
-            this.xAlarmListViewSubItem15.Font = new Font("Tahoma", 9F);
-            this.xAlarmListViewSubItem15.Image = null;
-            this.xAlarmListViewSubItem15.ImageAlign = ContentAlignment.TopCenter;
-            this.xAlarmListViewSubItem15.ImageMargins = new Printing.Margins(2, 2, 2, 2);
-            this.xAlarmListViewSubItem15.InheritFont = true;
-            this.xAlarmListViewSubItem15.StringAlignment = StringAlignment.Center;
-            this.xAlarmListViewSubItem15.Text = null;
-            // 
-            // xAlarmListViewSubItem16
-            // 
-            this.xAlarmListViewSubItem16.Enabled = false;
-            this.xAlarmListViewSubItem16.Font = new Font("Tahoma", 9F);
-            this.xAlarmListViewSubItem16.Image = null;
-            this.xAlarmListViewSubItem16.ImageAlign = ContentAlignment.TopCenter;
-            this.xAlarmListViewSubItem16.ImageMargins = new Printing.Margins(2, 2, 2, 2);
-            this.xAlarmListViewSubItem16.InheritFont = true;
-            this.xAlarmListViewSubItem16.StringAlignment = StringAlignment.Center;
-            this.xAlarmListViewSubItem16.Text = null;
-            // 
-            // xAlarmListViewSubItem17
-            // 
-            this.xAlarmListViewSubItem17.Enabled = false;
-            this.xAlarmListViewSubItem17.Font = new Font("Tahoma", 9F);
-            this.xAlarmListViewSubItem17.Image = null;
-            this.xAlarmListViewSubItem17.ImageAlign = ContentAlignment.TopCenter;
-            this.xAlarmListViewSubItem17.ImageMargins = new Printing.Margins(2, 2, 2, 2);
-            this.xAlarmListViewSubItem17.InheritFont = true;
-            this.xAlarmListViewSubItem17.StringAlignment = StringAlignment.Center;
-            this.xAlarmListViewSubItem17.Text = null;
             // 
             // m_lblRate
             //
